Conversion auditing in LogToCFRDatabase has two gaps. A conversion that fails, meaning its error text has no colon, leaves no trace at all in the audit database. For a regulated audit trail, a failed attempt matters as much as a file that was created.

The second gap is that one audit call throwing for a single record, such as the history commit, abandons every record after it in the batch.

Each record should be audited on its own, so a problem with one does not silence the rest. Failed conversions should get a system event that names the intended destination file and gives the error text.

LogToCFRDatabase wraps its whole loop over the FConvertRecord array in one try. Inside the loop it checks the element for null, calls IsDatabaseConfigured, and builds the full file name in a StringBuilder. For a record it judges successful, it calls DoLogEvent, then LogFileTrackingRecord, then CommitHistory. The outer catch handles XConvertException by logging it, and that is the end of the method. The loop does not resume.

That shape causes the second problem. CommitHistory is not guarded on its own. IsDatabaseConfigured calls IsConfigured on the CFR utility, which can also throw. So a single XConvertException for record three of ten means records four to ten are never audited. Nothing reports which records were skipped, beyond one error log entry.

The first problem lives in the error-text branch. When RecordError is non-empty, the code looks for a colon. Without one it sets isSuccessfulFileConvert to false. The comment says plainly that "nothing is logged for it". A batch where some conversions fail leaves only the successes in the audit trail. The failures look exactly like records that were never submitted.

Take a batch of two records with destination path "D:\Out". The first has RecordDestinationName "a.raw" and error "Cannot open source". The second has name "b.raw" and an empty error. Today the first is silently dropped. The second gets the event "File Converter created File" with comment "D:\Out\b.raw", a tracking record and a history commit. After the change the second is handled identically. The first gets a system event "File Converter failed to create File" with the comment "D:\Out\a.raw - Cannot open source".

The failure event is built from RecordDestinationName, not from the error text. The existing error branch runs the error through Path.GetFileName. For "Cannot open source" that yields the whole sentence, which is no file name at all. The colon form, such as "Done: D:\Tmp\a.raw", is the success case where the error text really carries a path. It must keep giving "D:\Out\a.raw" exactly as today.

I want the per-record work in its own private method, LogRecordToCFRDatabase. The file-name construction goes into a second one, GetAuditFileName, which returns the full name and reports success through an out parameter. The loop in LogToCFRDatabase then shrinks to fetching the element and a try around the configuration check and the call to the new method. The catch logs under the same "LogToCFRDatabase" name as before. The outer try goes away.

I considered two cheaper options. One is a try around just the CommitHistory call. That leaves IsDatabaseConfigured, and anything else that may start to throw later, able to stop the batch. The other is a try around the whole existing loop body at its current depth. That nests everything one level deeper and keeps the long inline block that already mixes name building with logging. Adding a failure branch to that block would make it harder to follow. Splitting name building from logging also lets the failure path reuse the same name logic.

The configuration check has to stay inside the per-record try. Today an exception from IsConfigured is caught by the outer try. If I moved the check outside the new try, that exception would escape LogToCFRDatabase altogether. FileConverter.cs calls LogToCFRDatabase as a plain statement, so that would be a real regression. Keeping IsDatabaseConfigured per record also preserves the refresh of isCFR that LogFileTrackingRecord relies on through IsCFR.

The duplicated null test, comparing the array element and recordToLog to null, collapses to a single test on recordToLog. They are the same reference.

Failed records get a system event only. No file exists to track, so LogFileTrackingRecord and CommitHistory are skipped for them. CommitHistory takes a file name and a directory, and recording history for a file that was never written would be misleading. DoLogEvent catches its own XConvertException, so a failing failure event does not disturb the next record. The user response stays "NA", as it is for the created-file event, so the stored event fields keep the same shape. The event names become two private constants next to the IsCFR property. The created-file name keeps its exact text, because existing audit data and any reports on it probably match that string.

The name-building rules stay as they are. The path is joined with a single backslash, and a path already ending in one still gives a doubled separator. An empty error uses RecordDestinationName. An error with a colon uses Path.GetFileName of that error. Only an error without a colon changes, from "no name, nothing logged" to "named after RecordDestinationName, failure event". A null RecordDestinationName appends nothing, as before. The comments that promised "nothing is logged" and that CommitHistory "ends the loop for the remaining records" become false, so they are rewritten to describe the new outcome.

The main visible difference for callers is that the audit database now receives one extra event per failed record. The failing-record case in the audit tests now produces a "File Converter failed to create File" event where it used to produce none. A second difference is when IsConfigured keeps throwing. Today that gives one error log line and an early stop. Now it gives one line per non-null record, because each record tries again. I think that is acceptable, because the point is that one bad record no longer hides the others.

A test should pin down several cases. For the batch above, a failed record gets exactly one system event, whose comment joins the destination path, RecordDestinationName and the error text with " - ". It gets no tracking record and no history commit. A record whose error contains a colon still logs "D:\Out\a.raw" from the error text. Also useful is a CFR utility double whose CommitHistory throws for the first record. The second record must still get its event, tracking record and history commit. Null elements must still be skipped without an IsConfigured call.

@@ -44,6 +44,16 @@
             get { return isCFR; }
             set { isCFR = value; }
         }
+
+        /// <summary>
+        /// Event name logged for a destination file that a conversion created.
+        /// </summary>
+        private const string CreatedFileEvent = @"File Converter created File";
+
+        /// <summary>
+        /// Event name logged for a conversion that did not create its destination file.
+        /// </summary>
+        private const string FailedFileEvent = @"File Converter failed to create File";
         #endregion
 
         /// <summary>
@@ -338,80 +348,112 @@
         /// <summary>
         /// LogToCFRDatabase
         /// </summary>
+        /// <remarks>
+        /// Each record is audited on its own, so an error while auditing one record does not stop
+        /// the records after it. A converted file gets a system event, a file tracking record and a
+        /// history commit. A failed conversion gets a system event naming the intended destination
+        /// file and the error text.
+        /// </remarks>
         /// <param name="fileConvertRecordArray">FileConvert Object.</param>
         public static void LogToCFRDatabase(FConvertRecord[] fileConvertRecordArray)
         {
             // A null array is ignored. Null elements are skipped one by one below.
             if (fileConvertRecordArray != null)
             {
-                // An XConvertException anywhere in the loop ends processing of all remaining
-                // records.
-                try
-                {
-                    for (int iIndexCFR = 0; iIndexCFR < fileConvertRecordArray.Length; iIndexCFR++)
+                // Each record is audited in its own try, so an XConvertException ends the
+                // auditing of that record only and the loop goes on with the next one.
+                for (int iIndexCFR = 0; iIndexCFR < fileConvertRecordArray.Length; iIndexCFR++)
+                {
+                    //Create the object recordToLog.
+                    FConvertRecord recordToLog = fileConvertRecordArray[iIndexCFR];
+
+                    try
                     {
-                        //Create the object recordToLog.
-                        FConvertRecord recordToLog = fileConvertRecordArray[iIndexCFR];
-
                         // IsDatabaseConfigured is called for every record, so isCFR is refreshed
                         // each time before the tracking record is written.
-                        if ((fileConvertRecordArray[iIndexCFR] != null) && (recordToLog != null) && IsDatabaseConfigured())
+                        if ((recordToLog != null) && IsDatabaseConfigured())
                         {
-                            StringBuilder strFileConvert = new StringBuilder();
-                            bool isSuccessfulFileConvert = true;
-                            // When the record carries an error text, the file name is taken from
-                            // that text instead of RecordDestinationName.
-                            if (!string.IsNullOrEmpty(recordToLog.RecordError))
-                            {
-                                //Get the filename and filepath from the error message.
-                                string destError = recordToLog.RecordError;
-                                int index = destError.IndexOf(":", StringComparison.CurrentCulture);
-                                // An error text without a colon marks the record as failed, and
-                                // nothing is logged for it.
-                                if (index == -1)
-                                {
-                                    isSuccessfulFileConvert = false;
-                                }
-
-                                //Append "\" with destination path and append the file name from the error message. 
-                                strFileConvert.Append(recordToLog.RecordDestinationPath);
-                                // The destination path is joined with a single backslash, so a
-                                // path already ending in one produces a doubled separator.
-                                strFileConvert.Append(@"\");
-                                // Path.GetFileName keeps the text after the last backslash, slash
-                                // or colon. For example, RecordDestinationPath "D:\Out" and error
-                                // "Done: D:\Tmp\a.raw" give "D:\Out\a.raw".
-                                strFileConvert.Append(Path.GetFileName(destError));
-                            }
-                            else
-                            {
-                                //Append "\" with destination path along with it's destinationname.
-                                strFileConvert.Append(recordToLog.RecordDestinationPath);
-                                strFileConvert.Append(@"\");
-                                strFileConvert.Append(recordToLog.RecordDestinationName);
-                            }
-
-                            //Verify that whether file is successfully converted.
-                            if (isSuccessfulFileConvert)
-                            {
-                                // The order is system event, then file tracking record, then
-                                // history commit, all with the same full file path.
-                                DoLogEvent(@"File Converter created File", "NA", strFileConvert.ToString());
-
-                                LogFileTrackingRecord(strFileConvert.ToString(), recordToLog.RecordStatus.ToString());
-
-                                // CommitHistory is not wrapped in its own try. If it throws, the
-                                // outer catch ends the loop for the remaining records.
-                                XcaliburConvert.ObjCfrUtility.CommitHistory(strFileConvert.ToString(), recordToLog.RecordDestinationPath);
-                            }
+                            LogRecordToCFRDatabase(recordToLog);
                         }
                     }
-                }
-                catch (XConvertException exceptionFileConverter)
-                {
-                    XConvertUtilityClass.LogErrors("FileConverter.cs", "LogToCFRDatabase", exceptionFileConverter.StackTrace);
-                }
-            }
+                    catch (XConvertException exceptionFileConverter)
+                    {
+                        XConvertUtilityClass.LogErrors("FileConverter.cs", "LogToCFRDatabase", exceptionFileConverter.StackTrace);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Audit one conversion record in the CFR database.
+        /// </summary>
+        /// <param name="recordToLog">Record of one conversion.</param>
+        private static void LogRecordToCFRDatabase(FConvertRecord recordToLog)
+        {
+            bool isSuccessfulFileConvert;
+            string fullFileName = GetAuditFileName(recordToLog, out isSuccessfulFileConvert);
+
+            //Verify that whether file is successfully converted.
+            if (isSuccessfulFileConvert)
+            {
+                // The order is system event, then file tracking record, then history commit, all
+                // with the same full file path.
+                DoLogEvent(CreatedFileEvent, "NA", fullFileName);
+
+                LogFileTrackingRecord(fullFileName, recordToLog.RecordStatus.ToString());
+
+                // CommitHistory is not wrapped in its own try. If it throws, the catch in
+                // LogToCFRDatabase ends the auditing of this record only.
+                XcaliburConvert.ObjCfrUtility.CommitHistory(fullFileName, recordToLog.RecordDestinationPath);
+            }
+            else
+            {
+                // A failed conversion creates no file, so no tracking record or history is
+                // written. The event comments carry the intended destination file and the error
+                // text, for example "D:\Out\a.raw - Cannot open source".
+                DoLogEvent(FailedFileEvent, "NA", string.Concat(fullFileName, " - ", recordToLog.RecordError));
+            }
+        }
+
+        /// <summary>
+        /// Build the full destination file name recorded in the audit trail.
+        /// </summary>
+        /// <param name="recordToLog">Record of one conversion.</param>
+        /// <param name="isSuccessfulFileConvert">Set to false when the record describes a failed conversion.</param>
+        /// <returns>Returns the destination path joined with the file name.</returns>
+        private static string GetAuditFileName(FConvertRecord recordToLog, out bool isSuccessfulFileConvert)
+        {
+            StringBuilder strFileConvert = new StringBuilder();
+            isSuccessfulFileConvert = true;
+
+            //Append "\" with destination path.
+            strFileConvert.Append(recordToLog.RecordDestinationPath);
+            // The destination path is joined with a single backslash, so a path already ending in
+            // one produces a doubled separator.
+            strFileConvert.Append(@"\");
+
+            string destError = recordToLog.RecordError;
+            if (string.IsNullOrEmpty(destError))
+            {
+                //Append the destination name.
+                strFileConvert.Append(recordToLog.RecordDestinationName);
+            }
+            else if (destError.IndexOf(":", StringComparison.CurrentCulture) == -1)
+            {
+                // An error text without a colon marks the record as failed. The file is named
+                // after RecordDestinationName, because such an error text holds no file name.
+                isSuccessfulFileConvert = false;
+                strFileConvert.Append(recordToLog.RecordDestinationName);
+            }
+            else
+            {
+                // Path.GetFileName keeps the text after the last backslash, slash or colon. For
+                // example, RecordDestinationPath "D:\Out" and error "Done: D:\Tmp\a.raw" give
+                // "D:\Out\a.raw".
+                strFileConvert.Append(Path.GetFileName(destError));
+            }
+
+            return strFileConvert.ToString();
         }
 
         /// <summary>
